The paged list can stop loading for good. If its last item comes into view while a load is still flagged as running, while the list is inactive, or before the total is known, the request for the next page is dropped and nothing brings it back. With a short first page there is nothing to scroll, so the user never sees the rest. The list should ask for the next page once whatever blocked it clears, provided that item is still last and still in view. A failed load must not set off endless retries.

Everything hangs on one event. OnItemAppearing is the only place that runs LoadMoreCommand, and it starts by returning when IsActive is false, IsUpdatingList is true, or the command or the source is null. Further down it returns again when UseTotal is on and the flattened count is at least Total. Each of these conditions is temporary, yet each return forgets that the last item appeared. The four bindable properties have no change callback, so when the obstacle goes away nobody looks again.

The loading flag is the likeliest way to hit this. Views bind IsUpdatingList to a view model flag, and a load probably adds its items before it lowers that flag. Take 8 items loaded out of a Total of 30, all of them fitting on the screen. Item 8 appears while IsUpdatingList is still true, so the present handler returns at the first check. The flag then turns false and nothing happens. Item 8 is already in view, so it need not appear again, and the list stays at 8.

Total has the same hole, helped by its default of 0. If 20 items appear before the binding delivers the real figure, the check reads 20 >= 0 and the handler returns. When Total becomes 50 the request would be legitimate, but the moment has passed. An inactive list that renders its rows and is activated later loses its request likewise.

So I want the control to remember a blocked request and try it again. I keep the last item itself in a field, _pendingItem, rather than a boolean, because the retry has to confirm that this item is still the last one. In the first example item 8 is stored, the flag drops, the retry finds item 8 still last and 8 < 30, and the command runs. In the second, item 20 is stored and the change of Total to 50 leads to the request. If the list has grown to 40 in the meantime, item 20 no longer matches and the waiting request is discarded.

The simpler alternative is to check whether the last item is in view every time IsUpdatingList turns false. I reject it because of failed loads. If a request adds nothing, the last item is still on screen when the flag drops, so the control would ask again at once, and again after that. With a pending item, running the command clears the field, and only a new blocked appearance fills it. One failed load with no new appearance therefore leads to no retry. If the same item does reappear during that load, it earns a single further attempt, which seems fair.

The retry belongs in the change callbacks of IsActive, LoadMoreCommand, IsUpdatingList and Total, since those are the bindable values that can block. I don't run the command inside the callback. The flag is probably lowered at the end of a load method, and starting the next load from within that assignment would nest one load in the tail of another. Posting through Device.BeginInvokeOnMainThread lets the assigning code finish first. The conditions are read afresh when the posted action runs, so a load that has started in between simply blocks the request again and it keeps waiting. If several properties change together, the first successful attempt clears the field and the later ones find nothing to do.

An item that scrolls away should not trigger a load later, so ItemDisappearing clears the field when its item is the pending one. Platforms may differ in when they raise that event during a reload. If it arrives early, the worst result is the lost request of today, not a superfluous one. Appearances of items that are not last leave the pending item alone, because scrolling up a little can bring in an earlier row while the last one is still in view.

To know whether a blocked item is last, the control now has to flatten the source even while it is inactive or loading, where today it returns before touching it. That is the same walk it already does for any unblocked appearance, so I accept the cost. It does assume that the source is changed on the main thread, which a bound list needs anyway. The unblocked path still runs the command directly from the event, under the same conditions as before.

Two limits remain. A command whose CanExecute returns false also leaves the request waiting, but I don't subscribe to CanExecuteChanged, so it is retried only when one of the four properties changes. And if a view model replaces its whole collection on every load while Total overstates what exists, the last row may keep appearing under a raised flag and keep asking; an accurate Total is what ends that, and the view models are worth checking for it.

Tests should pin down that a last item appearing under a raised IsUpdatingList yields exactly one execution after the flag drops, and the same for IsActive turning true and Total rising from 0 to 50. They should also show no execution when the item has disappeared, when newer items follow it, or when a load ends without adding anything. They need a main thread dispatcher that they can drain, because the retry is posted.

@@ -2,7 +2,8 @@
  * ListView that asks for more data when its last item appears. On each ItemAppearing it flattens
  * ItemsSource, expanding the group contents when grouping is enabled, and if the appearing item is
  * the last one it runs LoadMoreCommand. IsActive and IsUpdatingList can block the request, and
- * with UseTotal requests stop once the loaded count reaches Total.
+ * with UseTotal requests stop once the loaded count reaches Total. A blocked request waits while
+ * its item stays last and in view, and is tried again when one of the bindable properties changes.
  */
 using System.Collections;
 using System.Linq;
@@ -17,16 +18,20 @@
     public class PagedListView : ListView
     {
         public static readonly BindableProperty IsActiveProperty =
-            BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(PagedListView), false);
+            BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(PagedListView), false,
+                propertyChanged: OnRequestConditionChanged);
 
         public static readonly BindableProperty LoadMoreCommandProperty =
-            BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(PagedListView));
+            BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(PagedListView),
+                propertyChanged: OnRequestConditionChanged);
 
         public static readonly BindableProperty IsUpdatingListProperty =
-            BindableProperty.Create(nameof(IsUpdatingList), typeof(bool), typeof(PagedListView), false);
+            BindableProperty.Create(nameof(IsUpdatingList), typeof(bool), typeof(PagedListView), false,
+                propertyChanged: OnRequestConditionChanged);
 
         public static readonly BindableProperty TotalProperty =
-            BindableProperty.Create(nameof(Total), typeof(int), typeof(PagedListView), 0);
+            BindableProperty.Create(nameof(Total), typeof(int), typeof(PagedListView), 0,
+                propertyChanged: OnRequestConditionChanged);
 
         public bool IsActive
         {
@@ -67,28 +72,70 @@
         public PagedListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
         {
             ItemAppearing += OnItemAppearing;
+            ItemDisappearing += OnItemDisappearing;
+        }
+
+        // Last item whose request was blocked when it appeared; null when none is waiting.
+        object _pendingItem;
+
+        static void OnRequestConditionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (PagedListView)bindable;
+
+            // Deferred so that the code changing the property finishes before the command runs.
+            if (listView._pendingItem != null)
+                Device.BeginInvokeOnMainThread(listView.RetryPendingRequest);
         }
 
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // No request is made while the view is inactive, while a load is flagged as running,
-            // or when there is no command or source.
-            if (!IsActive || IsUpdatingList || LoadMoreCommand == null || ItemsSource == null)
+            RequestMore(e.Item);
+        }
+
+        void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item == _pendingItem)
+                _pendingItem = null;
+        }
+
+        void RetryPendingRequest()
+        {
+            var item = _pendingItem;
+            _pendingItem = null;
+
+            if (item != null)
+                RequestMore(item);
+        }
+
+        void RequestMore(object item)
+        {
+            if (ItemsSource == null)
                 return;
 
             var items = ItemsSource.Cast<object>().ToList();
             if (IsGroupingEnabled)
                 items = items.OfType<IEnumerable>().SelectMany(group => group.Cast<object>()).ToList();
 
-            // The last item is compared by reference. For example, with Total 50, the appearance
-            // of item 20 of 20 loaded triggers a request, while with 50 loaded nothing happens.
-            if (items.Count == 0 || e.Item != items.Last() || (UseTotal && items.Count >= Total))
+            // The last item is compared by reference.
+            if (items.Count == 0 || item != items.Last())
                 return;
+
+            // No request is made while the view is inactive, while a load is flagged as running,
+            // without a usable command or with Total reached. For example, with Total 50, item 20
+            // of 20 loaded triggers a request, while item 50 of 50 only waits for a change.
+            if (!IsActive || IsUpdatingList || LoadMoreCommand == null
+                || (UseTotal && items.Count >= Total) || !LoadMoreCommand.CanExecute(null))
+            {
+                _pendingItem = item;
+                return;
+            }
+
+            // Cleared before running, so a load that brings nothing is not repeated by itself.
+            _pendingItem = null;
 
             // IsUpdatingList is not set here; whoever handles LoadMoreCommand must raise and clear
             // it to avoid duplicate requests.
-            if (LoadMoreCommand.CanExecute(null))
-                LoadMoreCommand.Execute(null);
+            LoadMoreCommand.Execute(null);
         }
     }
 }
